An element result always carries the element's gantry length, and nothing in the record says so. Pulse generation works per consumer, so a result attached to another consumer's pulses shows a length that does not belong to that consumer, and a reader cannot tell. It should be possible to ask for a result measured for any consumer type, and every result should state which consumer its length refers to. Code that names no consumer must keep getting gantry lengths, with the same tags, texts, ids and exceptions as today, and such results should report the gantry.

ToResult takes only an element, and its first statement is element.GetLength(ConsumerType.Gantry). The comment above it says the length is measured for the gantry whatever kind of element it is. GetLength already accepts a consumer type, so the elements can answer for others. The restriction sits entirely in this conversion, which fixes the argument and gives the caller no way to choose.

That matters because the pulse generator builds a PathPulseCollection from its own consumer type and from ElementResult.ToResult of the current element. For a gantry the two agree. For any other consumer the collection is labelled with one type while the element record inside it holds a length measured for the gantry. The record has a Tag, a Length and an Id, but no field that reveals the mismatch, so the number looks like an ordinary length.

I want two things from this class: a conversion that takes the consumer, and a record that remembers it. The first without the second would make matters worse, since two results for the same element could then show different lengths with no explanation. So I add a Consumer property next to Length, and a second ToResult that takes a ConsumerType, uses it for the measurement and stores the same value in the record.

The alternative I consider first is changing the existing ToResult to require a consumer. That breaks the pulse generator's call and any other code that passes only an element. A single optional parameter would keep source compiling, but it changes the method's signature for anything already built against it. Keeping the one-argument method and letting it delegate with ConsumerType.Gantry is the compatible choice. The same holds for the constructor: FileUtility calls it with a tag, a length, an empty text and an id, so that form stays and passes on the gantry.

The switch needs thought as well. Each of its eight cases constructs its own ElementResult, repeating length and element.Id, and differs only in the tag, except for Command, which also builds a text. Passing the consumer through would mean the same extra argument eight times, and forgetting one would compile silently, because the four-argument constructor would label that kind as gantry. I prefer to let the switch pick only the tag, move the command text into a small helper, and construct the record once. Then the measured length and its consumer meet in a single statement and cannot drift apart.

The order of work has to survive this. Today GetLength runs before the switch, so an element whose measurement fails does so before its kind is examined, and an unmatched kind then reaches the ArgumentOutOfRangeException. I keep the measurement first and the tag second, and only then ask for the text. The throw stays at the end of the switch, now in the tag helper. The text helper returns string.Empty for everything that is not a Command, just as the old cases did, so Information still has nothing but the tag to fall back on for those.

Take a line whose gantry length is 120 and whose length for some other consumer is 4.5. Under the present lines every call gives tag "lin" and length 120, including a call made while generating pulses for that other consumer. Under the new lines the one-argument call still gives "lin" and 120, and Consumer reads Gantry. Passing the other consumer type gives "lin" and 4.5, with Consumer reading that type.

A command with tag 1 and message "up" gives "cmd" and "raise tool : up" both before and after, whichever consumer is asked for, because the text does not depend on the measurement. With no message it still gives "raise tool " with the trailing space. That space is a little ugly, but changing it is a different matter and other code may compare or store the text, so I move the expression as it stands, along with the comment that documents it.

Some things lie outside this class. The pulse generator keeps receiving gantry lengths until its call passes its own consumer type, which is a separate decision for whoever owns that output. Results rebuilt by FileUtility will report Gantry; the lengths it reads were probably produced by the gantry-only conversion, but that still has to be checked. The new public property and parameters also need ConsumerType to be public, which it most likely is. I do not validate the consumer value here, since GetLength is the place that knows which ones it supports.

A test should convert one element whose lengths differ between two consumers, and check that Length equals GetLength for the requested type and that Consumer matches. It should check that the one-argument call equals an explicit gantry call, and that the four-argument constructor reports Gantry. Beyond that, one case per element kind should pin its tag, a command with and without a message should pin the exact text, and an unmatched kind should still throw through both forms of ToResult.

@@ -1,6 +1,7 @@
 /*
  * Turns a motion element into a small display record. The record holds a three-letter tag, the
- * element's gantry length, its id and optional descriptive text. The Information property falls
+ * element's length, the consumer that length was measured for (the gantry unless another one is
+ * named), the element's id and optional descriptive text. The Information property falls
  * back to the tag when no text was given.
  */
 using Quaneren.MotionControl.Engine.Elements;
@@ -13,11 +14,18 @@
         private readonly string _information;
 
         public ElementResult(string tag, double length, string information, uint id)
+            : this(tag, length, information, id, ConsumerType.Gantry)
+        {
+        }
+
+        // The consumer only states what the given length refers to; the length is stored as it is.
+        public ElementResult(string tag, double length, string information, uint id, ConsumerType consumer)
         {
             Tag = tag;
             Length = length;
             _information = information;
             Id = id;
+            Consumer = consumer;
         }
 
         public uint Id { get; }
@@ -25,6 +33,9 @@
         public string Tag { get; }
 
         public double Length { get; }
+
+        // The consumer that Length was measured for.
+        public ConsumerType Consumer { get; }
 
         public string Information
         {
@@ -38,32 +49,52 @@
 
         public static ElementResult ToResult(Element element)
         {
-            // Length is always measured for the gantry consumer, whatever kind of element it is.
-            var length = element.GetLength(ConsumerType.Gantry);
+            // Without a named consumer the length is the gantry length.
+            return ToResult(element, ConsumerType.Gantry);
+        }
+
+        public static ElementResult ToResult(Element element, ConsumerType consumer)
+        {
+            // The record keeps the consumer together with the length measured for it.
+            var length = element.GetLength(consumer);
+            var tag = GetTag(element);
+            return new ElementResult(tag, length, GetInformation(element), element.Id, consumer);
+        }
+
+        private static string GetTag(Element element)
+        {
             switch (element)
             {
                 case Arc _:
-                    return new ElementResult("arc", length, string.Empty, element.Id);
+                    return "arc";
                 case BezierSegment _:
-                    return new ElementResult("bez", length, string.Empty, element.Id);
-                case Command command:
-                    // For tag 1 with message "up" this builds "raise tool : up"; with no message
-                    // it gives "raise tool " with a trailing space.
-                    return new ElementResult("cmd", length, GetCommandDescriptionFromTag(command.CommandTag) + " " + (string.IsNullOrEmpty(command.Message) ? "" : ": " + command.Message), element.Id);
+                    return "bez";
+                case Command _:
+                    return "cmd";
                 case Convey _:
-                    return new ElementResult("cvy", length, string.Empty, element.Id);
+                    return "cvy";
                 case Delay _:
-                    return new ElementResult("dly", length, string.Empty, element.Id);
+                    return "dly";
                 case InterCopyPath _:
-                    return new ElementResult("icp", length, string.Empty, element.Id);
+                    return "icp";
                 case Line _:
-                    return new ElementResult("lin", length, string.Empty, element.Id);
+                    return "lin";
                 case StopAndTurn _:
-                    return new ElementResult("stp", length, string.Empty, element.Id);
+                    return "stp";
             }
 
             // Any element kind not matched above throws.
             throw new System.ArgumentOutOfRangeException();
+        }
+
+        private static string GetInformation(Element element)
+        {
+            // Only commands have descriptive text, and it does not depend on the consumer.
+            if (!(element is Command command)) return string.Empty;
+
+            // For tag 1 with message "up" this builds "raise tool : up"; with no message
+            // it gives "raise tool " with a trailing space.
+            return GetCommandDescriptionFromTag(command.CommandTag) + " " + (string.IsNullOrEmpty(command.Message) ? "" : ": " + command.Message);
         }
 
         private static string GetCommandDescriptionFromTag(int tag)
